The registration form only keeps its fields visible above the soft keyboard in landscape, and even there it always scrolls by the same fixed amount, whichever box has focus. In portrait the keyboard can cover the registration code boxes with nothing to scroll them into view. Rotating the device while the keyboard is open also drops the scroll, which leaves the fields hidden. The form should scroll just far enough to show the box being typed into, in either orientation, and keep doing so after a rotation, so users can see what they enter.

Today the scroll behaviour lives almost entirely in inputPanel1_EnabledChanged. It first checks whether the screen is wider than it is tall, and does nothing otherwise. In landscape, opening the keyboard makes vScrollBar1 visible, sets its Value to a fixed 70 and sizes it to VisibleDesktop.Height - 24. Closing the keyboard hides the bar and sets the value back to 0. vScrollBar1_ValueChanged turns that value into a negative panel2.Top, which slides the inner panel up inside panel1.

That leaves three gaps. In portrait the handler does nothing, so the code boxes stay where the layout puts them. Even in landscape the scroll is always 70, whether focus is on the owner name or on the code boxes. And Register_Resize starts by setting the bar's Value to 0 and hiding it. That is right for rebuilding the layout, but nothing puts the scroll back afterwards. inputPanel1.Enabled has not changed, so EnabledChanged does not fire. After a rotation with the keyboard up, the fields therefore sit unscrolled under the keyboard until it is closed and opened again.

The root problem is that the amount to scroll is a constant that ignores the control in use, and it is applied only on that one event. My approach is to keep track of which input box last gained focus and to compute the scroll in one place. A new private method, ScrollFocusedIntoView, works from that box's position and the height the keyboard leaves. I call it from every point where the answer can change: the keyboard opening or closing, focus moving between boxes while the keyboard is already open, and the layout being rebuilt on resize.

Focus is easy to capture because Text_GotFocus is already shared by txtOwnerName and all three code boxes. It now stores the sender in a new _FocusedBox field before it opens the keyboard. There is a subtlety here. When the keyboard is already enabled, setting Enabled to true again raises no EnabledChanged, so moving from txtRegCode1 to txtRegCode2 would never rescroll. In that case Text_GotFocus calls the scroll method directly, and only sets Enabled when the keyboard is closed. The TextChanged handlers that jump to the next code box do so through Focus(), so they pass through Text_GotFocus and get the same treatment.

The computation itself is simple. The text boxes live in panel2, so a box's Bottom is measured from panel2's top, and it does not depend on how far panel2 is currently shifted. Unscrolled, panel2 starts at the top of panel1, so panel1.Top plus the box's Bottom is the box's bottom edge on the form. I add a 4 pixel gap and subtract inputPanel1.VisibleDesktop.Height, which is the height the existing code already treats as the space still usable, since it sized the landscape bar as that height minus its own top of 24. The result is how far panel2 must move up. I clamp it below at 0, so a box that is already visible causes no scroll. I clamp it above at Maximum - LargeChange + 1, the furthest the user can drag the bar, so the program never sets a value the bar itself cannot show. That also keeps the assignment within the bar's Minimum and Maximum, so setting Value cannot throw.

Take txtRegCode1 in portrait as an example, with the keyboard leaving a visible height of 160. Its bottom is 24 + 139 + 21 = 184. With the gap that gives 188 - 160 = 28, well under the portrait limit of 91 - 10 + 1 = 82, so the panel moves up by 28. Under the present lines the same situation scrolls by 0, because the handler bails out in portrait, and the box stays between 163 and 184 under the keyboard.

In landscape with a visible height of 140, focusing txtOwnerName gives 24 + 82 + 21 + 4 - 140 = -9, which clamps to 0. Focusing txtRegCode1 gives 24 + 128 + 21 + 4 - 140 = 37. Today both cases get exactly 70. The landscape limit is 120 - 50 + 1 = 71, so the old fixed value would still have been reachable.

For portrait the bar's range has to make sense, because the bar will now show there too. InitializeComponent sets Maximum to 91 and leaves LargeChange and SmallChange at their defaults. Landscape then overwrites all three with 120, 50 and 26, and Portrait never puts them back. After one round trip through landscape, the portrait bar would keep the landscape range. Portrait therefore now restores Maximum to 91 and LargeChange and SmallChange to 10 and 1, the Windows Forms defaults, so the portrait limit is always 82 and switching back really does match startup, as its comment already claims.

When no box has had focus yet, _FocusedBox is still null but the keyboard can still be opened, for instance by the user. I fall back to txtRegCode1 then, because the old landscape code clearly aimed to bring the code boxes up. When the keyboard is disabled, the method hides the bar and resets Value to 0, just as the old closing branch did. I drop the old step that resized the hidden bar to VisibleDesktop.Height - 50. The bar is hidden at that point, and the next opening or layout change sets its height again. When showing the bar, I set its height to the visible height minus the bar's own Top, so it ends where the keyboard begins in either orientation: the landscape bar sits at 24, the portrait one at 48. Math.Max with the bar's width stops that height from going negative or degenerate on a very short visible area. Value is set last, so panel2 moves only after the bar is ready.

Register_Resize keeps its order. It resets and hides the bar first, which puts panel2 back at the top, then rebuilds the layout for the orientation it reads from the screen bounds. Only after that does it call the scroll method, so the computation uses the new positions. That is what fixes the rotation case: the keyboard is still enabled, so the method finds the new bottom of the focused box and shows the bar again.

Register_Closing disables the keyboard before detaching the EnabledChanged handler, and its comment explains this is so the landscape handler can still hide the bar. The handler now does this in both orientations, so only the wording of that comment changes, not the order. The comments at the top of the file, on Landscape and on the handler describe the fixed 70 or the landscape-only rule. Each needs rewording so it stays true. In the Landscape comment the range of 120 now matters because of the 71 limit, not because of the 70.

I considered a smaller fix: drop the landscape test and keep the fixed 70 in portrait as well. But in portrait that value is meaningless against a Maximum of 91 and a LargeChange of 10. It would still scroll further than needed when the owner name has focus in landscape, and it would still do nothing on rotation. A fixed value per orientation would only move the constant around. Working from the focused box's Bottom adapts to the owner field and the code row without any new magic numbers beyond the small gap.

The registration checks, the reg.dtx handling and the construction of the form are untouched, so the program's entry point, which simply runs a new Expired(), behaves as before until a box gains focus.

A test should pin down four things. First, the scroll value for a given focused box and visible height matches the formula, including the clamp to 0 and to Maximum - LargeChange + 1. Second, disabling the keyboard leaves the bar hidden and panel2.Top at 0 in both orientations. Third, moving focus between boxes while the keyboard stays enabled changes the scroll. Fourth, a resize with the keyboard enabled ends with the bar visible and panel2 shifted rather than reset to the top.

@@ -4,8 +4,9 @@
  * only when the form closes: Register_Closing chooses the fixed-phrase check or the arithmetic
  * check IsRightCode. On success it decrypts reg.dtx to reg.tmp, trims and updates that file, then
  * encrypts it back over reg.dtx. Resize and soft-keyboard events move the controls between
- * portrait and landscape layouts. In landscape, a scroll bar shifts the inner panel so the fields
- * stay visible above the keyboard.
+ * portrait and landscape layouts. In either orientation, a scroll bar shifts the inner panel just
+ * far enough that the focused field stays visible above the keyboard, also after the screen
+ * rotates.
  */
 namespace CaldeFen
 {
@@ -43,6 +44,11 @@
 		/// </summary>
 		private bool _IsMyLove = false;
 		private string _Expired = "";
+		/// <summary>
+		/// The input box that last gained focus, used to decide how far to scroll while the soft
+		/// keyboard is open. It stays null until a box gains focus.
+		/// </summary>
+		private Control _FocusedBox = null;
 		public Expired()
 		{
 			//
@@ -374,8 +380,8 @@
 		/// </summary>
 		private void Register_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// The panel is disabled before the handler is detached, so the landscape handler can
-			// still hide the scroll bar for that change.
+			// The panel is disabled before the handler is detached, so the handler can still hide
+			// the scroll bar and unscroll the panel for that change.
 			this.inputPanel1.Enabled = false;
 			inputPanel1.EnabledChanged -= new EventHandler(inputPanel1_EnabledChanged);
 			if (this.txtOwnerName.Text=="" && this.txtRegCode1.Text=="" && this.txtRegCode2.Text=="" && this.txtRegCode3.Text=="")
@@ -499,11 +505,21 @@
 			}
 		}
 		/// <summary>
-		/// Shared by every input box, it opens the soft keyboard whenever one gains focus.
+		/// Shared by every input box, it remembers which box gained focus and opens the soft
+		/// keyboard. When the keyboard is already open, setting Enabled again raises no
+		/// EnabledChanged, so the panel is rescrolled here for the new box.
 		/// </summary>
 		private void Text_GotFocus(object sender, EventArgs e)
 		{
-			inputPanel1.Enabled = true;
+			_FocusedBox = sender as Control;
+			if (inputPanel1.Enabled)
+			{
+				ScrollFocusedIntoView();
+			}
+			else
+			{
+				inputPanel1.Enabled = true;
+			}
 		}
 		/// <summary>
 		/// Converts each string to ASCII bytes for the arithmetic check. Characters outside ASCII
@@ -534,7 +550,8 @@
 		/// <summary>
 		/// The scroll bar is reset and hidden first, so the panel is unshifted before its layout is
 		/// rebuilt. Orientation comes from the screen bounds, not the form size, and is stored in
-		/// Global.LSM for other code to read.
+		/// Global.LSM for other code to read. Once the new layout is in place the keyboard scroll
+		/// is worked out again, so a rotation with the keyboard open keeps the focused box in view.
 		/// </summary>
 		private void Register_Resize(object sender, System.EventArgs e)
 		{
@@ -550,11 +567,12 @@
 				Global.LSM = false;
 				Portrait();
 			}
+			ScrollFocusedIntoView();
 		}
 		/// <summary>
 		/// The landscape layout widens both panels and moves the controls right. It also gives the
-		/// scroll bar a range of up to 120, so the value of 70 set when the keyboard opens is in
-		/// range.
+		/// scroll bar a range of up to 120 with a LargeChange of 50, so a scroll of up to 71 can be
+		/// reached when the keyboard opens.
 		/// </summary>
 		private void Landscape()
 		{
@@ -620,8 +638,9 @@
 		}
 
 		/// <summary>
-		/// Restores the same positions and sizes that InitializeComponent sets, so switching back
-		/// from landscape matches the startup layout.
+		/// Restores the same positions, sizes and scroll range that InitializeComponent sets, so
+		/// switching back from landscape matches the startup layout. LargeChange and SmallChange
+		/// go back to their defaults, which landscape overwrites.
 		/// </summary>
 		private void Portrait()
 		{
@@ -681,6 +700,9 @@
 			this.textBox2.Size = new System.Drawing.Size(8, 21);
 
 			this.vScrollBar1.Location = new System.Drawing.Point(264, 48);
+			this.vScrollBar1.Maximum = 91;
+			this.vScrollBar1.LargeChange = 10;
+			this.vScrollBar1.SmallChange = 1;
 			this.vScrollBar1.Size = new System.Drawing.Size(16, 152);
 
 			this.ClientSize = new System.Drawing.Size(298, 304);
@@ -697,27 +719,45 @@
 		}
 
 		/// <summary>
-		/// This acts only in landscape, where the keyboard would cover the fields. Opening it shows
-		/// the bar and scrolls to 70, sized to the desktop area still visible, and closing it hides
-		/// the bar and unscrolls the panel. In portrait the layout is left as it is.
+		/// Opening or closing the keyboard rescrolls the panel in either orientation, so the
+		/// focused box stays above the keyboard and the panel returns to the top once it closes.
 		/// </summary>
 		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
 		{
-		    if( Screen.PrimaryScreen.Bounds.Width  > Screen.PrimaryScreen.Bounds.Height )
-			{
-				if (this.inputPanel1.Enabled)
-				{
-					this.vScrollBar1.Visible = true;
-					this.vScrollBar1.Value = 70;
-					this.vScrollBar1.Height = this.inputPanel1.VisibleDesktop.Height - 24;
-				}
-				else
-				{
-					this.vScrollBar1.Visible = false;
-					this.vScrollBar1.Value = 0;
-					this.vScrollBar1.Height = this.inputPanel1.VisibleDesktop.Height - 50;
-				}
-			}
+			ScrollFocusedIntoView();
+		}
+
+		/// <summary>
+		/// Shifts panel2 just far enough that the focused input box ends above the keyboard. The
+		/// first code box stands in when no box has had focus yet. With the keyboard closed the bar
+		/// is hidden and the panel unscrolled. The scroll never exceeds what the bar can reach.
+		/// </summary>
+		private void ScrollFocusedIntoView()
+		{
+			if (!this.inputPanel1.Enabled)
+			{
+				this.vScrollBar1.Visible = false;
+				this.vScrollBar1.Value = 0;
+				return;
+			}
+			Control Target = _FocusedBox;
+			if (Target == null)
+			{
+				Target = this.txtRegCode1;
+			}
+			int VisibleHeight = this.inputPanel1.VisibleDesktop.Height;
+			// Target.Bottom is measured inside panel2, which starts at the top of panel1 when
+			// unscrolled, so adding panel1.Top gives the box's bottom on the form. A 4 pixel gap
+			// is kept above the keyboard.
+			int Needed = this.panel1.Top + Target.Bottom + 4 - VisibleHeight;
+			int Limit = this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1;
+			if (Needed > Limit)
+				Needed = Limit;
+			if (Needed < 0)
+				Needed = 0;
+			this.vScrollBar1.Visible = true;
+			this.vScrollBar1.Height = Math.Max(this.vScrollBar1.Width, VisibleHeight - this.vScrollBar1.Top);
+			this.vScrollBar1.Value = Needed;
 		
 		}
 
